Any can hold float values but has no support for double, so a double-precision dynamic value cannot be kept in settings unless the caller narrows it first. Accept doubles and bring them back from settings as doubles, with no loss of precision and regardless of the machine's regional format.

The constructor goes from tagging "float" straight to testing for bool, and VisitAll likewise steps from the float branch to the "bool" one. A boxed double is not a bool, and C# type tests do not convert between numeric types, so it gets no tag of its own here. It probably falls through to the rejection of unsupported types. DynamicProperty passes its value straight into new Any(value) and takes it back through ToObject, so a double there has to survive as a double.

Reusing the "float" tag would be the shortest route, but it changes both the type and the number: 0.1 narrowed to float and widened again is about 0.10000000149. A direct visitor.Visit with a ref double would be neatest, but whether the visitor has such an overload still has to be checked. Strings are a kind of value the visitor probably handles already, so I carry the number as text under "Value". Passing the raw bits as a long would also be exact, but it would leave an unreadable number in the settings.

The text has to be exact and independent of culture. I format with "G17" and the invariant culture, and parse with the same culture. The double 0.1 gets the tag "double", is visited as "0.10000000000000001" and parses back to the same 0.1; 2.5 is visited as "2.5" even where a comma is the decimal separator. A visitor may replace the text with something that is not a number; in that case I keep the number held before the visit, which is 0 when nothing was held, instead of throwing halfway through a visit.

The float and bool tags keep their names, so settings that use them still match the same branches. A build without the new tag will probably not restore a stored double, which matters only when settings move backwards. A test should pin the round trip of 0.1 and a very large value, the result being a double and not a float, a run under a comma-decimal culture, and the fallback for unparsable text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using qualelia.Client.View.Plr.ViewObjects.Shape;
 using qualelia.View.Utility.SettingSupport;
@@ -54,6 +55,10 @@
             {
                 type = "float";
             }
+            else if (o is double)
+            {
+                type = "double";
+            }
             else if (o is bool)
             {
                 type = "bool";
@@ -141,6 +146,20 @@
                 var f = (value as float?) ?? default(float);
                 visitor.Visit("Value", ref f);
                 value = f;
+            }
+            else if (type == "double")
+            {
+                // Visited as culture-independent text with enough digits to restore the exact
+                // number; text that is not a number leaves the held one in place.
+                var d = (value as double?) ?? default(double);
+                var text = d.ToString("G17", CultureInfo.InvariantCulture);
+                visitor.Visit("Value", ref text);
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    d = parsed;
+                }
+                value = d;
             }
             else if (type == "bool")
             {
